Once a popup window is up, the only way to change what it shows is to run the full setup again. That tears down and rebuilds its button group and reopens it, even when called from its own button callback, and sub messages from the previous step stay behind when the new list is shorter.

Callers should be able to swap the message, sub messages, icons, button skin and callback in place. Anything left out stays, leftovers disappear, and contents that do not fit are refused with nothing changed. One press should only reach the callback that was set when it arrived. Initial setup should otherwise behave as it does now.

Initialize is the only way contents get into this window. It copies the settings, skins the buttons, registers the group, fills the labels and icons and then calls Open, all in one method. For a dialog shown once that is fine. For a dialog that moves from a question to a follow-up, it means running the whole setup a second time just to change a line of text.

The second run does more than repaint. If the priority is already registered, the group is deleted before the buttons are registered again, and Open runs at the end. The natural moment to move to the next step is inside the button callback, so the group would be replaced while its own press is still being handled. How the event manager copes with that still has to be checked, but a window whose buttons have not changed has no reason to depend on it.

The second run also does less than a caller expects. The sub message loop runs only as far as the supplied list, so labels past its end keep their old text. Take a window with three labels set to "A", "B" and "C", then set up again with only "D". Under the present lines it reads "D", "B", "C". The main message has a similar gap: an empty string fails the comparison with string.Empty, so the label is skipped and the previous sentence stays.

I do not want to fix this by making Initialize blank those labels. On a first setup, the text past the end of the list is probably whatever was authored on the window, and existing callers may rely on it. So first setup and changing contents in place need different rules, and I make them separate operations: Initialize keeps its rules, and a new RefreshContents takes the same sSettingInfo struct and has rules suited to a window that is already populated.

Reusing the struct beats a row of small setters. A step usually changes text, icons and callback together, and one call can be checked as a whole before anything is written. The cost is that the struct also carries btnGpPri and btnPri, which make no sense here because the group is already registered. Merge never takes them, and the comment says so.

In a refresh, a null field means keep the current value. That suits a struct, since a caller who fills in only message leaves every reference field null. It also frees the empty string to mean blank. Initialize treats these differently: it skips the empty string and lets null through. ApplyContents therefore compares with null for a refresh and with string.Empty otherwise, which leaves the first setup exactly as it was.

For the code itself, I split Initialize along the seams it already has instead of writing a parallel copy. ApplyButtonSkin, RegistButtonGroup and ApplyContents hold the existing steps, and Initialize calls them in the same order before Open. Skinning still happens before registration, in case the event manager reads anything from the button when it is registered. RefreshContents calls the first and the last and skips the middle one, so the group is left alone.

Refusal has to come before any writing. ApplyButtonSkin compares both list lengths with the button count before its loops start, so a false result means no button was touched. With three buttons, two names give false, and Initialize stops there as it does now. IsContentsFit covers the rest: a message with no message object, more sub messages than labels, or icons with no icon object. Four messages for three labels leave Initialize writing none of them and carrying on to Open; the same list handed to a refresh returns false, so the caller knows it was not shown.

With the same three labels, refreshing "A", "B", "C" with only "D" now gives "D" followed by two empty labels, because the loop runs over every label when is_refresh is set and writes string.Empty past the end of the list. For Initialize the loop still ends at the number of messages, so the extra labels are not even looked up. An empty list on refresh blanks them all, which is the sensible reading of a list that was supplied and contains nothing.

Icons need their own treatment. Laying out a new list does nothing about the old one, so both sets would probably sit on top of each other. HideOldIcons switches off the icons that are not in the new list. It does not destroy them, because the objects belong to the caller, who may well return to the first step. That creates a duty to bring them back: the window remembers which icons it switched off, and InitIconList switches exactly those on again when they are listed, whether through a refresh or a later Initialize. An icon the caller had already deactivated is never recorded, so its state stays the caller's business.

One limit follows from the arrays being shared with the caller. If someone alters the icon array they passed earlier and hands the same array back, the old and new lists are one object and nothing can be recognised as dropped. Copying the array on every setup would avoid this, but the struct plainly works by reference, so I state in the method's comment that a new array is needed.

Refreshing from inside the callback exposes a detail in OnSelButton. The loop reads m_setting_info.callback again for every matching slot, and an object listed twice matches twice. Suppose it sits in slots 0 and 1 and the callback for slot 0 installs the next step's callback. With the present reading of the field, the new callback would at once receive index 1 from a press made on the old step. Taking the callback into a local before the loop sends both indices to the old one. This also applies to a callback that runs Initialize again, and it is the only difference callers can notice without using the new method.

A refresh only makes sense once setup has finished. Initialize has early exits after it has copied the settings, so having settings does not prove a group exists. m_is_ready drops to false right after the copy and becomes true just before Open, and a refresh before that returns false. I do not require the window to be open: after Close, the contents can be changed and the next Open shows them, since a refresh never toggles the panels itself.

Tests should pin Initialize first: a short list leaves the remaining labels alone, an empty message is skipped, and a wrong name count stops before registration. For the refresh they should cover the "D" case, a null message keeping the text and an empty one clearing it, and a refused call leaving labels, skin and callback untouched. Going from one icon list to another and back should end with the first set active and the second inactive. A button listed twice whose callback refreshes the window should report both indices to the original callback.

@@ -5,7 +5,10 @@
  * keyed by btnGpPri. It fills the message labels and icon layout before calling Open. A press
  * reaches OnSelButton, which turns the pressed object back into its array index for the caller's
  * callback, while Open and Close toggle the panels and attach or detach the root panel.
+ * RefreshContents swaps what a window already set up by Initialize shows, and leaves its button
+ * group and its place in the popup layer alone.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class AppWindowComponent : aeMonoBehaviourBase
@@ -51,10 +54,32 @@
 			this.uiNameList		= info.uiNameList;
 			this.iconList		= info.iconList;
 		}
+
+		/// <summary>
+		/// Takes over only the contents that info supplies; a null field keeps the current value. The
+		/// priorities are never taken, because the button group is already registered.
+		/// </summary>
+		public void Merge(sSettingInfo info)
+		{
+			this.message		= info.message ?? this.message;
+			this.subMessageList = info.subMessageList ?? this.subMessageList;
+			this.callback		= info.callback ?? this.callback;
+			this.iconList		= info.iconList ?? this.iconList;
+			// Atlases are only used together with names, so the two are taken as a pair.
+			if (info.uiNameList != null)
+			{
+				this.atlasList	= info.atlasList;
+				this.uiNameList	= info.uiNameList;
+			}
+		}
 	}
 	public delegate void OnSelectButton(int index);
 
 	private sSettingInfo m_setting_info;
+	// True once Initialize has run to its end, so the button group exists.
+	private bool m_is_ready = false;
+	// Icons that a refresh switched off. Only these are switched on again.
+	private readonly List<GameObject> m_hide_icon_list = new List<GameObject>();
 
 	public AppWindowComponent()
 	{
@@ -63,6 +88,7 @@
 	public void Initialize(sSettingInfo data)
 	{
 		m_setting_info.Set(data);
+		m_is_ready = false;
 		//-------
 		if (ROOT_PANEL_OBJ != null)
 		{
@@ -74,21 +100,36 @@
 		{
 			return;
 		}
+		// A length mismatch also returns early and leaves the window unopened.
+		if (ApplyButtonSkin(m_setting_info) == false)
+		{
+			return;
+		}
+		RegistButtonGroup();
+		ApplyContents(m_setting_info, false);
+		m_is_ready = true;
+		Open();
+	}
+	/// <summary>
+	/// Puts the names, and the atlases if supplied, on the buttons. Returns false before touching
+	/// any button when a list does not fit.
+	/// </summary>
+	private bool ApplyButtonSkin(sSettingInfo info)
+	{
 		// UIリスト更新
-		if (m_setting_info.uiNameList != null)
-		{
-			// A length mismatch also returns early and leaves the window unopened. Button i is
-			// paired with name i and atlas i, so three buttons need exactly three names.
-			if (BUTTON_LIST_OBJ.Length != m_setting_info.uiNameList.Length)
-			{
-				return;
+		if (info.uiNameList != null)
+		{
+			// Button i is paired with name i and atlas i, so three buttons need exactly three names.
+			if (BUTTON_LIST_OBJ.Length != info.uiNameList.Length)
+			{
+				return false;
 			}
 			//----
-			if (m_setting_info.atlasList != null)
-			{
-				if (BUTTON_LIST_OBJ.Length != m_setting_info.atlasList.Length)
+			if (info.atlasList != null)
+			{
+				if (BUTTON_LIST_OBJ.Length != info.atlasList.Length)
 				{
-					return;
+					return false;
 				}
 				//----
 				for (int i = 0; i < BUTTON_LIST_OBJ.Length; i++)
@@ -98,8 +139,8 @@
 					{
 						continue;
 					}
-					com.atlas = m_setting_info.atlasList[i];
-					com.name  = m_setting_info.uiNameList[i];
+					com.atlas = info.atlasList[i];
+					com.name  = info.uiNameList[i];
 				}
 			}
 			else
@@ -113,10 +154,14 @@
 					{
 						continue;
 					}
-					com.name  = m_setting_info.uiNameList[i];
+					com.name  = info.uiNameList[i];
 				}
 			}
 		}
+		return true;
+	}
+	private void RegistButtonGroup()
+	{
 		// グループ登録
 		if (AppButtonEventManager.Instance().IsRegistGroupPri(m_setting_info.btnGpPri) == true)
 		{// 削除
@@ -132,13 +177,18 @@
 				AppButtonEventManager.Instance().RegistButton(m_setting_info.btnGpPri, i, BUTTON_LIST_OBJ[i]);
 			}
 		}
+	}
+	// info says which contents to write. Its values must already be in m_setting_info.
+	private void ApplyContents(sSettingInfo info, bool is_refresh)
+	{
 		// アイコンリスト更新
-		if (m_setting_info.iconList != null)
+		if (info.iconList != null)
 		{
 			InitIconList();
 		}
 		// ウィンドウメッセージ更新
-		if (m_setting_info.message != string.Empty)
+		// A refresh skips null and blanks the label on an empty text; Initialize skips the empty text.
+		if (info.message != (is_refresh ? null : string.Empty))
 		{
 			aeNGUILabelExtend com = MESSAGE_WINDOW.GetComponent<aeNGUILabelExtend>();
 			if (com != null)
@@ -148,26 +198,77 @@
 			}
 		}
 		// サブメッセージリスト更新
-		if (m_setting_info.subMessageList != null && SUB_MESSAGE_LIST != null)
-		{
-			for (int i = 0; i < m_setting_info.subMessageList.Length; i++)
-			{
-				// This is checked on every pass. With more messages than labels, for example four
-				// messages for three labels, the loop breaks at once and no label is written.
-				// Fewer messages than labels leave the extra labels untouched.
-				if (m_setting_info.subMessageList.Length > SUB_MESSAGE_LIST.Length)
-				{// リストサイズ不足
-					break;
-				}
+		if (info.subMessageList != null && SUB_MESSAGE_LIST != null)
+		{
+			int count = info.subMessageList.Length;
+			// With more messages than labels no label is written.
+			if (count > SUB_MESSAGE_LIST.Length)
+			{// リストサイズ不足
+				return;
+			}
+			// Labels beyond the list are blanked by a refresh and left untouched by Initialize.
+			int end = is_refresh ? SUB_MESSAGE_LIST.Length : count;
+			for (int i = 0; i < end; i++)
+			{
 				aeNGUILabelExtend com = SUB_MESSAGE_LIST[i].GetComponent<aeNGUILabelExtend>();
 				if (com == null)
 				{
 					continue;
 				}
-				com.text = m_setting_info.subMessageList[i];
-			}
-		}
-		Open();
+				com.text = (i < count) ? info.subMessageList[i] : string.Empty;
+			}
+		}
+	}
+	/// <summary>
+	/// Swaps the contents of a window set up by Initialize; safe to call from its callback. Null
+	/// fields keep what is there, and the priorities are ignored. Icons missing from a new list are
+	/// switched off, so pass a new array, not the old one altered. Returns false and changes nothing
+	/// when the window is not set up or the data does not fit it.
+	/// </summary>
+	public bool RefreshContents(sSettingInfo data)
+	{
+		if (m_is_ready == false || IsContentsFit(data) == false || ApplyButtonSkin(data) == false)
+		{
+			return false;
+		}
+		if (data.iconList != null)
+		{
+			HideOldIcons(data.iconList);
+		}
+		m_setting_info.Merge(data);
+		ApplyContents(data, true);
+		return true;
+	}
+	private bool IsContentsFit(sSettingInfo data)
+	{
+		if (data.message != null && MESSAGE_WINDOW == null)
+		{
+			return false;
+		}
+		if (data.subMessageList != null
+			&& (SUB_MESSAGE_LIST == null || data.subMessageList.Length > SUB_MESSAGE_LIST.Length))
+		{
+			return false;
+		}
+		return data.iconList == null || ICON_LIST_OBJ != null;
+	}
+	private void HideOldIcons(GameObject[] next_list)
+	{
+		if (m_setting_info.iconList == null)
+		{
+			return;
+		}
+		for (int i = 0; i < m_setting_info.iconList.Length; i++)
+		{
+			GameObject icon = m_setting_info.iconList[i];
+			// Icons the caller has destroyed or switched off itself are not ours to track.
+			if (icon == null || icon.activeSelf == false || System.Array.IndexOf(next_list, icon) >= 0)
+			{
+				continue;
+			}
+			icon.SetActive(false);
+			m_hide_icon_list.Add(icon);
+		}
 	}
 	public void Open()
 	{
@@ -202,12 +303,20 @@
 	//----
 	private void InitIconList()
 	{
-		// An empty icon list changes nothing.
+		// An empty icon list leaves nothing to lay out.
 		if (m_setting_info.iconList.Length <= 0)
 		{
 			return;
 		}
 		GameObject[] obj_list = m_setting_info.iconList;
+		// Icons that an earlier refresh switched off come back once they are listed again.
+		for (int i = 0; i < obj_list.Length; i++)
+		{
+			if (m_hide_icon_list.Remove(obj_list[i]) == true)
+			{
+				obj_list[i].SetActive(true);
+			}
+		}
 		AppMenuIconRect rect = ICON_LIST_OBJ.GetComponent<AppMenuIconRect>();
 		if (rect == null)
 		{
@@ -233,7 +342,9 @@
 	private void OnSelButton(GameObject button)
 	{
 		// Each matching slot fires the callback, so an object listed twice reports both indices. A
-		// press on an unlisted object fires nothing.
+		// press on an unlisted object fires nothing. The callback is read once, so a callback that
+		// refreshes the window does not pass the same press on to its successor.
+		OnSelectButton callback = m_setting_info.callback;
 		for (int i = 0; i < BUTTON_LIST_OBJ.Length; i++)
 		{
 			if (BUTTON_LIST_OBJ[i].Equals(button) == false)
@@ -241,9 +352,9 @@
 				continue;
 			}
 			// コールバック動作
-			if (m_setting_info.callback != null)
-			{
-				m_setting_info.callback.Invoke(i);
+			if (callback != null)
+			{
+				callback.Invoke(i);
 			}
 		}
 	}
